Deciding which panel shows a docking view model can only be changed by editing the long type-test chain in the behavior. A new kind of panel, such as one that lives in a plug-in or in another assembly, cannot be shown without touching this class. Until then its view model gets no panel at all. A subclass of a listed view model also cannot get its own panel, because the earlier, broader match always wins. Other code should be able to add view-model-to-panel mappings at run time. Everything that maps today must keep producing the same panels.

The behavior's job is to turn each docking view model into the panel that displays it. `CreateDockItem` does this with a fixed chain of `is` tests. The first test the view model passes decides which panel class is constructed. If none pass, the method returns null. The doc comment already says that adding a panel type means adding a branch here. The header says this method is the single place where a runtime type picks a panel class. That single place is the gap. The mapping is closed to anything outside this class.

Two consequences follow from the present lines. First, a view model type that is not in the chain always yields null, however it is defined. Callers are told to handle null, so such a panel simply never appears. Second, first-match order is fixed. A class derived from, say, `HomePanelViewModel` passes the first test and gets a plain `HomePanel`. Nothing can give it a more specific panel short of reordering or editing the chain.

What I want is a registration point, a public static generic method `RegisterDockItem<TViewModel>`. It takes a factory from the view model to a `DockItem`. `CreateDockItem` consults the registered mappings before it falls back to the built-in chain. Checking registrations first lets a registration for a subclass of a built-in view model take precedence. It also costs only a brief lock and a copy of an empty list when no registrations exist. With an empty registry every input reaches the chain exactly as it does now, so the existing panels are produced unchanged.

The code itself suggests another way: convert the whole chain into a table and let registrations append to it. I am not doing that. Appended entries would be tested after the built-ins and could never specialize a built-in type. Rewriting the fourteen branches into table rows also churns lines that work and are easy to read, without adding any capability. Leaving the chain intact keeps the built-in mapping and its order readable and exactly as it is.

The factory signature takes the view model rather than being parameterless. A panel from outside this class may need the instance, for example to set a data context or choose a variant. The built-in branches simply ignore it. The public method is generic over `TViewModel` with the constraint `IDockItemViewModel`, so callers write a factory against their own type. Internally I store a `Func<IDockItemViewModel, DockItem>` that casts back to `TViewModel`. The cast is safe because the factory is only called after `typeof(TViewModel).IsInstanceOfType` has returned true for the same object.

Registrations are kept in a static `List` of named tuples, in registration order. Order matters for the same reason it matters in the chain. If two registered types both match, for instance an interface and a class implementing it, the earlier registration wins. Registering the same view model type a second time replaces the earlier factory in place, keeping its position. That makes re-registration idempotent rather than silently shadowed by the first entry.

Registration can plausibly happen from module initialization on a thread other than the one that builds panels, so the list is guarded by a lock on itself. `CreateDockItem` copies the list to an array under the lock and runs the factories outside it. A factory constructs a WPF control and may do arbitrary work, and holding a static lock across that invites contention or re-entrancy trouble. The lock is only ever taken on the list object, and only briefly.

A null factory would otherwise fail much later, inside `CreateDockItem`, far from the mistake. So the registration method rejects it with `ArgumentNullException`. This is the only new exception. `CreateDockItem` itself throws nothing new.

Edge cases. A null `dockItemViewModel` must still produce null. `Type.IsInstanceOfType(null)` returns false, so no registration matches. Control falls through to the chain, where every `is` test is false for null, and `dockItem` stays null as the existing comment says. A registered factory that returns null is passed through as null. I treat that as the registrant's decision, not a signal to try the built-ins. Registering a built-in view model type itself, like `HomePanelViewModel`, overrides the built-in panel for it. That follows from checking registrations first, and I document it rather than forbid it.

Two worked examples. Take a `VariableMonitorPanelViewModel` with nothing registered. Today it fails the first eleven checks and matches the twelfth, producing a new `VariableMonitorPanel`. Under the new lines the registered snapshot is empty, the loop does nothing, and the chain produces the same new `VariableMonitorPanel`. Now take a view model type defined in another assembly that implements `IDockItemViewModel` and appears nowhere in the chain. Today `CreateDockItem` returns null for it. After its owner calls `RegisterDockItem` with a factory for it, the first loop finds it, and the method returns whatever that factory returns, calling the factory again on each call.

Comments have to follow. The header's claim that `CreateDockItem` is the single place where a runtime type picks a panel becomes false, so it should say registered mappings are consulted first and then the built-in chain. The method's doc comment should describe both stages. It keeps the first-match rule and the VariableMonitorPanel example, qualified as holding when no registration matches. It should also say that adding a panel can now be done by registration instead of a new branch. The closing remark about callers handling null should say null means neither registered nor listed. The comment on the chain's null default still holds for the chain itself, so I only make it clear that it is about the built-in branches.

The change needs `System` for `Type`, `Func` and `ArgumentNullException`, and `System.Collections.Generic` for `List`. Neither is imported today, so both usings are added next to the existing `System.Collections.ObjectModel` one. No public member changes shape. The three overridden properties are untouched, and `CreateDockItem` keeps its signature and protected override.

Tests should pin down that, with an empty registry, every listed view model type still yields its current panel type and null still yields null. They should check that a registered type outside the chain yields the factory's panel, and that a registration for a subclass of `HomePanelViewModel` beats the built-in `HomePanel`. Also that re-registering a type replaces its factory, and that a null factory throws `ArgumentNullException`. Because the registry is static, tests must account for state carried between them, probably by using distinct test-only view model types per case.

@@ -2,9 +2,12 @@
  * Maps docking view models to the WPF panels that show them, as a behavior built on a shared
  * docking base type. The three overridden properties keep their values in dependency properties
  * inherited from that base, so bindings can supply the view-model collection, the selected item
- * and the z-order. CreateDockItem is the single place where a view model's runtime type picks a
- * panel class. A view model that matches no listed type gets no panel, only null.
+ * and the z-order. CreateDockItem is where a view model's runtime type picks a panel class: it
+ * consults mappings registered at run time through RegisterDockItem first, then the built-in
+ * chain of type tests. A view model that matches neither gets no panel, only null.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Galvolix.CommonUtilities.Windows.Docking.ViewModels;
 using Galvolix.CommonUtilities.Windows.Wpf.Docking.Behaviors;
@@ -24,6 +27,43 @@
 {
     public class DockItemsCollectionBindingBehavior : DockItemsCollectionBindingBehaviorBase
     {
+        /// <summary>
+        /// Mappings added through RegisterDockItem, in registration order. Access is guarded by a
+        /// lock on the list itself.
+        /// </summary>
+        private static readonly List<(Type ViewModelType, Func<IDockItemViewModel, DockItem> Factory)> RegisteredDockItems = new();
+
+        /// <summary>
+        /// Registers a panel factory for a view model type, so that a new kind of panel can be shown
+        /// without changing this class. Registered mappings are tested before the built-in ones, in
+        /// registration order, so a registration for a subclass of a built-in view model (or for a
+        /// built-in view model type itself) takes precedence over the built-in panel. Registering
+        /// the same view model type again replaces the earlier factory and keeps its position.
+        /// </summary>
+        public static void RegisterDockItem<TViewModel>(Func<TViewModel, DockItem> factory)
+            where TViewModel : IDockItemViewModel
+        {
+            if (factory is null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            (Type ViewModelType, Func<IDockItemViewModel, DockItem> Factory) entry =
+                (typeof(TViewModel), viewModel => factory((TViewModel)viewModel));
+            lock (RegisteredDockItems)
+            {
+                var index = RegisteredDockItems.FindIndex(item => item.ViewModelType == typeof(TViewModel));
+                if (index >= 0)
+                {
+                    RegisteredDockItems[index] = entry;
+                }
+                else
+                {
+                    RegisteredDockItems.Add(entry);
+                }
+            }
+        }
+
         /// <summary>
         /// The getter casts whatever the dependency property holds, so a stored value that is not
         /// an ObservableCollection of IDockItemViewModel throws InvalidCastException on read.
@@ -49,16 +89,35 @@
         }
 
         /// <summary>
-        /// Tests the runtime type against each view model type in a fixed order, and the first
-        /// match wins, so a subclass of an earlier-listed view model would get the earlier panel.
-        /// Each call builds a new panel instance. For example, a VariableMonitorPanelViewModel
-        /// fails the first eleven checks and matches the twelfth, producing a new
-        /// VariableMonitorPanel. Adding a panel type means adding a branch here.
+        /// Tests the runtime type first against the mappings added through RegisterDockItem, in
+        /// registration order, and returns the first matching factory's result. Otherwise it tests
+        /// the built-in view model types in a fixed order, and the first match wins, so a subclass
+        /// of an earlier-listed view model would get the earlier panel unless it is registered.
+        /// Each call builds a new panel instance. For example, with no matching registration, a
+        /// VariableMonitorPanelViewModel fails the first eleven built-in checks and matches the
+        /// twelfth, producing a new VariableMonitorPanel. A panel type from outside this class can
+        /// be added by registration instead of a new branch here.
         /// </summary>
         protected override DockItem? CreateDockItem(IDockItemViewModel dockItemViewModel)
         {
-            // Stays null when nothing matches, including a null argument, because an "is" test is
-            // false for null.
+            // Snapshot the registrations so that factories run outside the lock.
+            (Type ViewModelType, Func<IDockItemViewModel, DockItem> Factory)[] registered;
+            lock (RegisteredDockItems)
+            {
+                registered = RegisteredDockItems.ToArray();
+            }
+
+            // IsInstanceOfType is false for null, so a null argument falls through to the built-ins.
+            foreach (var (viewModelType, factory) in registered)
+            {
+                if (viewModelType.IsInstanceOfType(dockItemViewModel))
+                {
+                    return factory(dockItemViewModel);
+                }
+            }
+
+            // For the built-in branches, stays null when nothing matches, including a null
+            // argument, because an "is" test is false for null.
             DockItem? dockItem = null;
             if (dockItemViewModel is HomePanelViewModel)
             {
@@ -117,7 +176,8 @@
                 dockItem = new ProviderLogPanel();
             }
 
-            // Callers must handle null, the result for any unlisted view model type.
+            // Callers must handle null, the result for any view model type that is neither
+            // registered nor listed.
             return dockItem;
         }
     }
